Wall sparks are either fully on or fully off. A contact that only just clears the threshold throws out exactly as many sparks, at the same speed, as a violent high-speed scrape. The intensity value computed for each contact is returned and then thrown away. The sparks should scale with that intensity instead. A barely qualifying scrape should give a thin, slow trickle, and a full-intensity scrape should give the rate and speed the designer set on each particle system. When the sparks stop, the systems should go back to their authored settings. When sparks play and stop must not change.

Right now UpdateSparkles works out a single number for every stay contact. It takes the relative speed, divides it by factor, multiplies by a glancing term built from the contact normal, and clamps the result to 0..1. That number only feeds a yes/no test against 0.3. Above 0.3, PlaySparkles calls Play on whichever sides are flagged. At or below 0.3, StopSparkles stops both. The value is then returned, but OnCollisionStay ignores the result. All the gradation the formula works to produce is lost.

You can see the effect directly. With speed 8, angle 0.5 and factor 10, the intensity is 0.4. Under the present lines that plays the sparks at whatever emission rate and start speed the systems were authored with. Speed 30 and angle 1 clamp to 1.0, and the output is the same. The two contacts look identical on screen.

I want the play/stop decision left exactly as it is. Only what a playing system looks like should change. The tests build a car with two fresh ParticleSystem components and assert on isPlaying for the left and right systems. So the threshold comparison, the side flags and every Play and Stop call have to stay where they are. I will move the literal 0.3 into a constant so the threshold and the new mapping cannot drift apart. The comparison stays a strict greater-than against the same value.

For the look, the values to scale are the emission rate and the start speed. The rate controls how dense the shower is. The start speed controls how far the sparks fly. Both read naturally as "harder scrape, more and faster sparks". Through the emission and main modules they can be set each frame without restarting the system. I will use the multiplier properties, rateOverTimeMultiplier and startSpeedMultiplier. That way the shape of any curve a designer has authored survives, and only its scale moves.

I could add public fields for a minimum and maximum rate and speed, but then the inspector values on the particle systems would stop mattering. That seems wrong for a component that is handed already-configured systems. Instead I will capture each system's own rate and speed multipliers once and treat them as the full-intensity values. One public field, minIntensityFraction, sets how much of them a scrape just above the threshold gets. Its default is 0.2 and the inspector limits it to 0..1.

The mapping runs from the threshold to 1. I take InverseLerp(0.3, 1, intensity) to get 0 at the threshold and 1 at full intensity. Then I Lerp from minIntensityFraction to 1. For the 0.4 example that gives (0.4 − 0.3) / 0.7 ≈ 0.143, and 0.2 + 0.8 × 0.143 ≈ 0.314. So the sparks play at about 31% of the authored rate and speed. For a default system authored at a rate of 10, that is roughly 3.1 particles per second. The clamped 1.0 case keeps the authored values exactly. PlaySparkles is only reached when the intensity is above the threshold, so InverseLerp never sees a value below its lower bound there.

The capture timing needs care. The natural place is Start, but the tests add components in code and may never get Start called. StopSparkles and PlaySparkles are the only places that touch these values. So each of them calls a capture helper first, and a flag makes the capture happen only once. Start already calls StopSparkles, so in the game the capture still happens on the first frame, before any contact. In a test it happens on the first play or stop, whichever comes first. Either way, the values captured are the authored ones, because nothing has scaled the systems yet.

StopSparkles now also puts both systems back to fraction 1 after stopping them. Two things follow from that. First, a system left alone looks as authored, which matters if something else ever plays it. Second, the next scrape starts from known values rather than from the previous scrape's scaled ones. The scaling always multiplies the captured base, never the current value, so repeated stay frames cannot compound. Stopping only halts emission. Particles already in flight keep the speed they were born with, which is what I want.

PlaySparkles only scales the side whose flag is set, just before calling Play on it. An unflagged side is not touched and stays at its authored values from the last stop. OnCollisionExit already routes through StopSparkles, so leaving the wall restores both systems with no extra code there.

There are a few edge cases. A system authored with a rate of 0 that relies on bursts keeps a rate of 0. Bursts are not scaled, so such a system behaves as before. Setting minIntensityFraction to 1 reproduces today's look exactly. Setting it to 0 makes a threshold-grazing scrape emit nothing while still counting as playing. That is a designer choice, and the Range attribute keeps the value out of negative territory.

PlaySparkles loses its parameterless form and takes the intensity. It is private and only called from UpdateSparkles, so nothing else is affected. The worked example in the comment above the intensity calculation gets a line for the resulting fraction, so it stays a correct illustration. The file header gets a sentence describing the scaling and the restore on stop.

A test should cover three things. First, it should feed a stay contact with intensity 0.4 and check that the flagged system is playing with its rate multiplier at about 0.314 of its original value. Second, it should check that a clamped 1.0 contact leaves the original value untouched. Third, it should check that after exit both systems report their original rate and start speed again. The existing isPlaying assertions should pass unchanged, because no threshold or side logic moves.

@@ -2,8 +2,10 @@
  * Turns the left or right spark particle systems on while this body touches a collider whose
  * shared material equals wallMaterial. OnCollisionEnter picks the side from where the first
  * contact lies in local space. OnCollisionStay then plays or stops the chosen systems depending on
- * how fast and how glancing the contact is. OnCollisionExit stops both systems and clears both
- * side flags.
+ * how fast and how glancing the contact is. While playing, each system's emission rate and start
+ * speed follow that intensity, from minIntensityFraction of the authored values just above the
+ * play threshold up to the authored values at full intensity. OnCollisionExit stops both systems,
+ * restores their authored values and clears both side flags.
  */
 using UnityEngine;
 
@@ -17,28 +19,54 @@
 
     private PhysicMaterial wallMaterial;
 
+    // Fraction of the authored emission rate and start speed used for a scrape that only just
+    // clears the play threshold. Full intensity uses the authored values unchanged.
+    [Range(0f, 1f)]
+    public float minIntensityFraction = 0.2f;
+
+    private const float playThreshold = 0.3f;
+
+    private bool baseValuesCaptured = false;
+    private float leftBaseRate;
+    private float rightBaseRate;
+    private float leftBaseSpeed;
+    private float rightBaseSpeed;
+
 	void Start () {
 
         StopSparkles();
 	}
 
-    void PlaySparkles()
+    void PlaySparkles(float intensity)
     {
+        CaptureBaseValues();
+
+        // Intensities from the play threshold up to 1 map onto minIntensityFraction up to 1.
+        float fraction = Mathf.Lerp(minIntensityFraction, 1f,
+            Mathf.InverseLerp(playThreshold, 1f, intensity));
+
         if (rightSparklesOn)
         {
+            ApplyFraction(rightSparkles, rightBaseRate, rightBaseSpeed, fraction);
             rightSparkles.Play();
         }
 
         if (leftSparklesOn)
         {
+            ApplyFraction(leftSparkles, leftBaseRate, leftBaseSpeed, fraction);
             leftSparkles.Play();
         }   
     }
     void StopSparkles()
     {
+        CaptureBaseValues();
+
         rightSparkles.Stop();
         leftSparkles.Stop();
-        
+
+        // Put the authored values back so the next scrape starts from them.
+        ApplyFraction(rightSparkles, rightBaseRate, rightBaseSpeed, 1f);
+        ApplyFraction(leftSparkles, leftBaseRate, leftBaseSpeed, 1f);
     }
 
     void OnCollisionEnter(Collision collInfo)
@@ -93,12 +121,13 @@
         }
 
         // Example: speed 8, angle 0.5 and factor 10 give 8 / 10 * 0.5 = 0.4, which is above 0.3,
-        // so the sparks play.
+        // so the sparks play at 0.2 + 0.8 * (0.4 - 0.3) / 0.7, about 0.31 of the authored rate and
+        // start speed with the default minIntensityFraction.
         float velocity = Mathf.Clamp01(collInfo.relativeVelocity.magnitude / factor * angle);
 
-        if (velocity > 0.3f)
+        if (velocity > playThreshold)
         {
-            PlaySparkles();
+            PlaySparkles(velocity);
         }
         else
         {
@@ -107,4 +136,27 @@
 
         return velocity;
     }
+
+    void CaptureBaseValues()
+    {
+        if (baseValuesCaptured)
+        {
+            return;
+        }
+
+        rightBaseRate = rightSparkles.emission.rateOverTimeMultiplier;
+        rightBaseSpeed = rightSparkles.main.startSpeedMultiplier;
+        leftBaseRate = leftSparkles.emission.rateOverTimeMultiplier;
+        leftBaseSpeed = leftSparkles.main.startSpeedMultiplier;
+        baseValuesCaptured = true;
+    }
+
+    void ApplyFraction(ParticleSystem sparkles, float baseRate, float baseSpeed, float fraction)
+    {
+        ParticleSystem.EmissionModule emission = sparkles.emission;
+        emission.rateOverTimeMultiplier = baseRate * fraction;
+
+        ParticleSystem.MainModule main = sparkles.main;
+        main.startSpeedMultiplier = baseSpeed * fraction;
+    }
 }
